Let callers of MessageConverter declare extra commands that deserialize straight into a given message class. Today only the success and acknowledgement commands do so. Any other message needs a handler in the factory just to get its concrete type, even if it is a plain reply that nothing handles.

Creating the converter with only a factory must behave as it does now. A mapping to a class that is not a Message, a missing set of mappings, or a remapping of success or acknowledgement should fail when the converter is created, not while a message is being read.

The converter picks a concrete class from the incoming "type" value in two ways. Two commands, Commands.Success and Commands.Ack, are compared by hand and go straight to SuccessResponse and AckMessage. Everything else goes to _handlerFactory.GetHandler, and the handler's MessageType decides the class. So the code already accepts that some messages are worth typing although no handler exists for them, but that list is closed: it lives in two if statements that a caller has no way to extend.

The cost falls on anyone adding another reply-style message. They either write a handler whose only real purpose is to expose a MessageType, or they add a third comparison here. Without either, the command reaches GetHandler, which probably throws IndexOutOfRangeException for something it does not know, since there is a catch for exactly that right after the lookup. Whatever comes out of that catch, it cannot be the specific class the caller had in mind, because nothing has told the converter about it.

The natural step is to turn the two comparisons into data. A dictionary from command to Type, starting with the success and acknowledgement entries, expresses what the if statements say, and extra entries can join it. I considered a public registration method, but then the table could change while another thread is reading a message, and a reader could meet a half-configured converter. Taking the mappings in a second constructor means the table is filled once and only read afterwards. I also considered asking the factory for a type without a handler, but that widens an interface that other classes implement, for a need that belongs to this converter.

The existing constructor has to stay, because ConnectionManager creates the converter with just _handlerFactory. I keep that signature as a separate constructor that passes an empty dictionary to the new one, so that call compiles untouched and ends up with only the two built-in entries. An optional parameter would also keep the source compiling, but a separate constructor preserves the signature for already compiled callers too.

Matching must not drift. The present comparisons use == on strings, which is ordinal and case-sensitive, so the dictionary gets StringComparer.Ordinal. Only the property name is looked up ignoring case, and that line is unaffected. There is one trap: a JSON null as the type value makes Value<string>() return null. Today null simply fails both comparisons and goes on to GetHandler. A dictionary throws ArgumentNullException for a null key, so I test for null before the lookup and let such a message carry on to the factory as it does now.

Take {"type":"progress","percent":40} and suppose a caller has a ProgressMessage class deriving from Message with a Percent property. Under the present lines "progress" presumably equals neither built-in command, so the result depends entirely on GetHandler("progress"). With "progress" mapped to ProgressMessage, the lookup finds the type, ToObject builds a ProgressMessage with Percent 40, and the factory is never asked. Without the mapping, the same text still reaches GetHandler("progress"). For {"type":null}, both the present and the new lines call GetHandler(null).

Bad mappings should surface early. If a mapped class were not a Message, ToObject would still build it happily, and the failure would appear later as a cast error far from its cause. Checking typeof(Message).IsAssignableFrom in the constructor catches that, and since IsAssignableFrom returns false for null, a missing class is refused by the same test. I add entries with Add instead of the indexer, so an attempt to remap Commands.Success or Commands.Ack throws ArgumentException. Code waiting for a SuccessResponse probably relies on getting exactly that, and quietly swapping it would be hard to trace. A null dictionary gets an ArgumentNullException, because the one-argument constructor already covers having nothing to add.

A direct mapping takes precedence over a handler for the same command, because the lookup comes first, just as the two comparisons do now. That could surprise someone who maps a command that also has a handler, but the converter only chooses a class; it does not dispatch. I do not try to detect the overlap, since that would mean calling the factory during construction. The summary on the factory field claims it serves each command string, which stops being accurate once the table is a field of its own, so I narrow it, and the header description needs to mention supplied mappings as well.

Tests should pin down that a one-argument converter still yields SuccessResponse and AckMessage for their commands and asks the factory for anything else. With a mapping, the mapped class should come back with its own properties filled and GetHandler should not be called. A command differing only in case should still go to the factory, as should a null type. Finally, construction should throw for a class outside the Message hierarchy, for a remapped success command and for a null dictionary.

@@ -1,10 +1,12 @@
 /*
  * Turns an incoming JSON object into the matching Message subtype by reading its "type" property,
- * ignoring case. The success and acknowledgement types map directly to their classes, and every
- * other type is looked up through the handler factory. Any failure while reading is logged and
+ * ignoring case. The success and acknowledgement types map directly to their classes, as do any
+ * further types supplied on construction, and every other type is looked up through the handler
+ * factory. Any failure while reading is logged and
  * yields null instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,14 +18,45 @@
     public class MessageConverter : JsonConverter
     {
         /// <summary>
-        /// For each command string, supplies the handler whose MessageType decides the concrete
-        /// class to deserialize into.
+        /// For each command string without a direct type, supplies the handler whose MessageType
+        /// decides the concrete class to deserialize into.
         /// </summary>
         private readonly IMessageHandlerFactory _handlerFactory;
 
+        /// <summary>
+        /// Commands that deserialize into a fixed class without asking the handler factory.
+        /// Filled during construction and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, Type> _directTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { Commands.Success, typeof(SuccessResponse) },
+            { Commands.Ack, typeof(AckMessage) }
+        };
+
         public MessageConverter(IMessageHandlerFactory factory)
+            : this(factory, new Dictionary<string, Type>())
         {
+        }
+
+        /// <summary>
+        /// Also maps further commands directly to message classes, for messages that need no
+        /// handler. A direct type takes precedence over a handler for the same command.
+        /// </summary>
+        public MessageConverter(IMessageHandlerFactory factory, IDictionary<string, Type> directTypes)
+        {
+            if (directTypes == null)
+                throw new ArgumentNullException("directTypes");
+
             _handlerFactory = factory;
+            foreach (KeyValuePair<string, Type> entry in directTypes)
+            {
+                if (!typeof(Message).IsAssignableFrom(entry.Value))
+                    throw new ArgumentException(string.Format("Command '{0}' is not mapped to a Message class", entry.Key), "directTypes");
+
+                // Add throws for a command already present, so the success and acknowledgement
+                // types cannot be replaced.
+                _directTypes.Add(entry.Key, entry.Value);
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -43,15 +76,15 @@
                 // final return null.
                 if (jsonObject.TryGetValue("type", StringComparison.InvariantCultureIgnoreCase, out commandToken))
                 {
-                    if (commandToken.Value<string>() == Commands.Success)
-                        return jsonObject.ToObject<SuccessResponse>();
-
-                    if (commandToken.Value<string>() == Commands.Ack)
-                        return jsonObject.ToObject<AckMessage>();
+                    string command = commandToken.Value<string>();
+                    Type directType;
+                    // A JSON null cannot be a dictionary key, so it goes on to the factory.
+                    if (command != null && _directTypes.TryGetValue(command, out directType))
+                        return jsonObject.ToObject(directType);
 
                     try
                     {
-                        IMessageHandler messageHandler = _handlerFactory.GetHandler(commandToken.Value<string>());
+                        IMessageHandler messageHandler = _handlerFactory.GetHandler(command);
                         return jsonObject.ToObject(messageHandler.MessageType);
                     }
                     catch (IndexOutOfRangeException)
